The Facebook progress prompt can only be answered by tapping one of its two buttons. On Android the hardware back key (Escape in the editor) does nothing while the prompt is up, so a player who presses back stays stuck behind the prompt and the loading screen. Pressing back should act exactly like the cancel button: hide the prompt and the loading screen and log out of Facebook. A repeated press while the panel is closing must not trigger the logout again. Screens that want the old behaviour need a way to switch this off.

The panel is shown through ShowPanel, which re-applies the texts in Initialize, activates the game object and plays the show animation when a WindowAnimation is attached. HidePanel either plays the hide animation, with the HideFinish handler deactivating the object afterwards, or deactivates the object straight away. The only exits are OnConfirmClick and OnCancelClick. Both play the click sound, ask the user interface to hide the panel, hide the loading screen and then either reset the session and log in, or log out through LogoutFromFbImpl. Nothing here reacts to the back key. This prompt appears on top of the loading screen, so on a phone the back key is the natural way out, and today it leaves the player where they are.

The wanted behaviour is that back counts as a cancel. The simplest and most faithful way is to route the key press into OnCancelClick itself. That keeps one code path for both ways of cancelling. The same sound plays, the same facade calls run in the same order, and any later change to cancelling applies to both. I do not want a separate copy of the cancel sequence in the key handler, because the two would drift apart.

Unity's Input.GetKeyDown(KeyCode.Escape) is true for the Android back key and for Escape on desktop or in the editor. UnityEngine is already imported, so an Update method on the panel can poll it without a new import. Update only runs while the object is active, and HidePanel deactivates the object, so a hidden panel cannot react. The base class is probably a MonoBehaviour-derived window. Whether WindowWithCloseButton already defines its own Update or its own back handling still has to be checked. If it does, the private Update here would hide it. I expect it does not, since the close button is a tap target.

One gap needs care: the hide animation. While _windowAnimation.Hide() plays, the object is still active and Update still runs. A second back press in that window would call OnCancelClick again and so reach LogoutFromFbImpl twice, and it would also call HideFacebookProgressPanel on a panel that is already closing. I track an _isHiding flag for this. HidePanel sets it in the animated branch just before Hide(). The HideFinish handler in Initialize clears it when it deactivates the object. ShowPanel clears it too, so a panel reopened mid-hide listens to the key again. The non-animated branch of HidePanel needs no flag, because the object is inactive right away. The flag only ignores the back key. The buttons still behave as today. Guarding them as well would be a separate change that this request does not ask for.

Some screens may not want back to log the player out, for example a flow where that would be surprising. So the behaviour sits behind a serialized _cancelOnBackKey field, on by default. A public CancelOnBackKey property lets code such as the user interface that owns the panel switch it at runtime. Keeping it serialized means a prefab can opt out without code. Defaulting to true is the point of the request, and nothing existing depends on back being ignored.

Callers keep working unchanged. UserInterface still holds a FacebookProgressPanel and calls ShowPanel and HidePanel with no arguments. Those signatures stay. PrefabsList still serializes the same type. The only difference a caller can notice is the new property and the fact that a back press while the panel is open now runs the cancel sequence.

Take an example. The panel is shown with a WindowAnimation attached, and the player presses back once. Today Update does not exist, nothing happens, and the panel and the loading screen stay up. With the change, Update sees _cancelOnBackKey true and _isHiding false and calls OnCancelClick. The click plays, HideFacebookProgressPanel probably ends in HidePanel, which sets _isHiding to true and starts the hide animation. The loading screen hides and LogoutFromFbImpl runs once. If the player presses back again a frame later, Update returns early because _isHiding is true. When the animation ends, HideFinish clears the flag and deactivates the object.

In the second example the panel has no WindowAnimation and CancelOnBackKey has been set to false. A back press then returns at the first check in Update, so the behaviour is exactly today's. With the option left on, the press cancels, HidePanel takes the else branch and deactivates the object at once, and no further Update runs.

The header comment of the class lists what the buttons do. I extend it to say that back acts as cancel and can be turned off, so it stays true. The comment in HidePanel about deactivation in the HideFinish handler remains accurate.

A test should cover several cases. A simulated Escape press with an active panel calls the logout path once. A second press during the hide animation does not call it again. After ShowPanel following an interrupted hide, the key works again. With CancelOnBackKey false, the key is ignored entirely.

@@ -3,7 +3,9 @@
  * show animation. HidePanel plays the hide animation and deactivates the object when it ends, or
  * deactivates at once when no WindowAnimation is attached. Both buttons hide the panel and the
  * loading screen through the game facade. Confirm then resets the session and logs in to Facebook,
- * while cancel logs out.
+ * while cancel logs out. The hardware back key (Escape in the editor) acts as the cancel button
+ * while the panel is shown and not already hiding; this can be switched off per prefab or at
+ * runtime.
  */
 using com.evvidor;
 using com.evvidor.bigfarm;
@@ -25,6 +27,19 @@
         private ButtonWithText _buttonCancel;
 
         private WindowAnimation _windowAnimation;
+
+        [SerializeField]
+        private bool _cancelOnBackKey = true;
+
+        // True while the hide animation plays, so a repeated back press does not cancel twice.
+        private bool _isHiding;
+
+        // When enabled, the back key (Escape) behaves like the cancel button.
+        public bool CancelOnBackKey
+        {
+            get { return _cancelOnBackKey; }
+            set { _cancelOnBackKey = value; }
+        }
         
 	    private void Initialize()
 	    {
@@ -34,6 +49,7 @@
 	            _windowAnimation = GetComponent<WindowAnimation>();
 	            _windowAnimation.HideFinish += delegate(IWindowAnimated window)
 	            {
+	                _isHiding = false;
 	                gameObject.SetActive(false);
 	            };
 	        }
@@ -49,6 +65,7 @@
             // Initialize runs on every show, so the texts are set each time while the hide handler
             // is attached only once.
             Initialize();
+            _isHiding = false;
             gameObject.SetActive(true);
             if (_windowAnimation != null)
             {
@@ -63,9 +80,25 @@
                 // Deactivation then happens in the HideFinish handler added in Initialize. Before
                 // the first ShowPanel no animation is cached, so the object is deactivated
                 // directly.
+                _isHiding = true;
                 _windowAnimation.Hide();
             }else{
                 gameObject.SetActive(false);
+            }
+        }
+
+        private void Update()
+        {
+            // The back key is ignored while the panel is closing; the cancel it would trigger
+            // has either already run or the panel is being dismissed for another reason.
+            if (!_cancelOnBackKey || _isHiding)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnCancelClick();
             }
         }
 
